A Folder lists its subfolders only as full paths, so anything that shows a folder's children by name has to cut each path apart itself and cope with a list that may be null. Let a Folder give the bare names of its subfolders, in the same order as the paths, without changing what is sent between client and service.

Subfolders travel as full paths in a string array, and the comment on the field says why: nesting Folder objects would make each message more than one level deep. The same comment warns that the array may be null. SubFolderPaths hands that array back exactly as it is held, so a consumer that wants to list children under their own names has to do two chores first: check for null, then find the last separator in every entry. GetFolder on the archive management contract returns a Folder, so this probably comes up wherever a folder tree is displayed.

The names are already contained in the paths, so I want to derive them rather than transmit them. A second serialized array would enlarge the message and could disagree with the paths. A plain method without a DataMember attribute leaves the contract alone, and a method also suits something that builds a new array on each call better than a property would. The limit is that only code using this class directly gains it; a client working from a separately generated proxy type would not have the method.

For the splitting, System.IO.Path.GetFileName is the obvious candidate, but it follows the separator rules of the machine it runs on, while these paths describe folders on whichever machine produced them. It also returns an empty string for a path that ends in a separator. I prefer to trim trailing separators and take what follows the last remaining one, accepting both the backslash and the forward slash. Both steps need the same pair of characters, so they belong in one static array beside the field they apply to.

Take a folder whose SubFolderPaths holds D:\Archive\2008 and D:\Archive\Mail\. Today the caller gets just those two strings and has to work on them. With the new method it also gets 2008 and Mail, at the same indexes, so a name can be matched back to its path. With SubFolderPaths null, the property still returns null, and the method returns an empty array that can be looped over directly. An entry without any separator comes back whole, because LastIndexOfAny gives -1 and the substring then starts at 0. A bare drive root such as D:\ would give D:, which is a sensible label although it is an unlikely subfolder.

A null entry inside the array would throw a NullReferenceException. The field comment allows for a null array, not for null elements, and I would rather not invent a name for one. Tests should pin down the two example paths with their order, a forward-slash path, the null array giving length zero, and SubFolderPaths returning the same array after the call, since the method only reads it.

@@ -28,6 +28,11 @@
         /// message one level deep; the array may be null.
         /// </summary>
         private string[] subFolderPaths;
+        /// <summary>
+        /// Both separators are accepted whatever the local platform uses, because the paths
+        /// describe folders on the machine that produced them.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// Gets or sets the name of the folder in this instance.
@@ -98,5 +103,30 @@
             get { return this.subFolderPaths; }
             set { this.subFolderPaths = value; }
         }
+
+        /// <summary>
+        /// Gets the name(s) of the sub folder(s) of this instance, without the leading path.
+        /// The names are worked out from SubFolderPaths and are not sent with the folder.
+        /// </summary>
+        /// <returns>
+        /// One name for each entry of SubFolderPaths, in the same order; an empty array when
+        /// SubFolderPaths is null.
+        /// </returns>
+        public string[] GetSubFolderNames()
+        {
+            if (this.subFolderPaths == null)
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[this.subFolderPaths.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string trimmedPath = this.subFolderPaths[i].TrimEnd(pathSeparators);
+                names[i] = trimmedPath.Substring(trimmedPath.LastIndexOfAny(pathSeparators) + 1);
+            }
+
+            return names;
+        }
     }
 }
